Decoding an FC_PVP_ExitCopyMap_Msg into an instance that has already been used can report the wrong response code. Text without a code keeps the code of the previous message, and a code that is not an integer is ignored while the decode still reports success. A failed decode also leaves old values in place.

The code after a decode must come only from the text: a missing code means Invalid, and a non-integer code makes the decode fail. A failed DecodeFromString, wrong header included, and ResetMsg must both leave the message as empty as a new one, message id included. The wire format stays unchanged.

The encoder and the decoder disagree about what a missing code means. EncodeToJson writes "d" only when data differs from EResponseCode.Invalid, so an Invalid message goes out as an empty object. DecodeFromJson assigns data only when "d" is there and is an integer. An empty object therefore says "Invalid" on the way out and "leave the field alone" on the way in. On a new instance the two readings coincide, because the constructor has already set Invalid, and that is why the gap is easy to overlook.

They come apart as soon as one instance decodes twice. Take an instance that first reads #2003-5-c={"d":1}. Its data becomes the code whose integer value is 1. If it then reads #2003-6-d={}, the present DecodeFromJson finds an object, finds no "d", and returns true with data still at 1. The caller is told the decode worked and sees the answer to the previous request. With the new lines data starts at Invalid, the absent "d" is accepted, and the result is true with Invalid.

This matters because the code is the whole content of the message. Net.cs and NetBattleCopymap.cs both have handlers that take it, and the fight server answers with Success or with a refusal such as RequestParamInvalid. A stale value here can turn a reply without a code into a success, or a later reply into an old refusal. MessageFactory obtains instances through AllocateMessage, and whether any path decodes twice into one of them still has to be checked, but the decoder should not depend on the answer.

The second fault sits in the same branch. When "d" is present but IsInt is false, the assignment is skipped and the method still returns true. For {"d":"1"} the present lines report success and leave data as it was, so a new instance shows Invalid and a used one shows its old code. Nothing tells the caller that a value was there and could not be read. The new lines return false for that input and leave data at Invalid.

I treat absent and unreadable differently on purpose. Absence has a defined meaning, since the encoder produces it for Invalid, so it has to decode successfully. A string or a fraction under "d" is something this encoder never writes, because it casts the enum to int before writing. Mapping both cases to Invalid and returning true would be less work, but it would go on hiding a malformed message behind a successful result.

The third fault is what a failed DecodeFromString leaves behind. The header is parsed first and the JSON afterwards, so a failure in the JSON comes when ParseMsgHeader has probably stored the new sequence and sign already. With #2003-7-e={"d": cut off at that point, the parser probably throws, the exception is logged and false is returned. The instance can then hold sequence 7 next to the code of an earlier message, a combination that nobody ever sent.

For failures I considered two end states: put back everything the instance held before, or empty it. Restoring would need copies of several fields, and it would still leave an old success code readable to a caller that ignores the false. Emptying is simpler and errs in the safe direction, because Invalid cannot be mistaken for a real answer. It also matches what a new instance looks like, so there is only one state to explain.

The empty state is currently spelled out twice, once in the constructor and once in ResetMsg, and the failure path would be a third copy. I put it in one private method and let all three use it. I prefer that to having the constructor call ResetMsg, which is an override and so a virtual call that a subclass could intercept during construction. The private method cannot be intercepted that way.

The two existing copies differ in one respect: the constructor sets msg_id and ResetMsg does not. The shared method sets it, so ResetMsg now restores the id as well. The decoder already reassigns msg_id from MSG_ID after ParseMsgHeader, which suggests that the base parser may overwrite it. If the parser throws halfway, the present code never reaches that assignment, whereas clearing on failure puts the id right too.

Reading the code moves into a small private helper that returns whether the JSON is acceptable and hands the code out separately. DecodeFromJson then clears data, checks for an object, and assigns only what the helper accepted. Clearing comes before the object check, so a caller that uses DecodeFromJson directly with an array also ends up with Invalid. That method touches only data, because the sequence and the sign belong to the text header and not to the JSON.

A null under "d" needs a word. The JSON library may hand such a value back as a null reference, in which case reading IsInt on it throws today; through DecodeFromString that is logged and becomes false. The helper checks for null first, so the outcome is still false, without an exception and without its log entry. A number too large for int is probably held as a long, so IsInt is false and the message is refused instead of being accepted with no code.

I leave integers that the enum does not define alone. The cast accepts them today, and a server with newer response codes than the client may well send one. Refusing it would turn an unknown answer into a lost message, which is a different decision from the one at hand. The encoder's output does not change either, so both ends of the connection still exchange the same text.

Text with a different header still gives false without a log entry, but it now empties the instance as well. I want one rule for every false result and no exception to remember. A caller that tries a line against a filled message and then goes on using its old contents would notice this. That seems an unlikely use, since DecodeFromString exists to overwrite the message, but it is the one behaviour I would look for among the callers.

Tests should reuse a single instance, since a new one hides most of the problem. Decode a message with code 1, then an empty object, and expect true with Invalid. From a filled instance, decode a string code, a null code, truncated JSON and a foreign header, and expect false each time, with sequence and sign 0, msg_id equal to MSG_ID and data Invalid. A round trip of Success and of Invalid through the same instance should pin the agreement between encoder and decoder, and an undefined integer should still come through as sent.

@@ -2,7 +2,9 @@
  * Encodes and decodes a fight-to-client message that carries an EResponseCode as its integer
  * value, in the shared text form: header, hex sequence and sign, and JSON. EncodeToString wraps
  * the output of EncodeToJson, and DecodeFromString parses the text after the header into
- * DecodeFromJson. The constructor and ResetMsg use EResponseCode.Invalid as the empty value.
+ * DecodeFromJson. The empty message has sequence 0, sign 0 and EResponseCode.Invalid: the
+ * constructor and ResetMsg produce it, and a failed DecodeFromString leaves it behind. The code
+ * after a decode depends only on the decoded text, never on what the instance held before.
  * RandFillSelf randomizes only the sequence and the sign.
  */
 using System;
@@ -21,7 +23,8 @@
         public const string CONST_MSG_HEADER = "#2003-";
         /// <summary>
         /// Invalid is the sentinel. It is never written, and a message without "d" decodes to
-        /// whatever value the field already holds.
+        /// Invalid, also when the instance held another code before. A "d" that is not an integer
+        /// makes the decode fail.
         /// </summary>
         public EResponseCode data;   //数据
 
@@ -46,17 +49,15 @@
 
         public FC_PVP_ExitCopyMap_Msg()
         {
-            msg_id = MSG_ID;
-            msg_sn = 0;
-            msg_sign = 0;
-            data = EResponseCode.Invalid;
+            ClearToEmpty();
         }
 
         public void EncodeToJson(JsonWriter writer)
         {
             VerifyFieldLength();
             writer.WriteObjectStart();
-            // The enum goes on the wire as its integer value. Invalid produces {}.
+            // The enum goes on the wire as its integer value. Invalid produces {}, which
+            // DecodeFromJson reads back as Invalid.
             if (data != EResponseCode.Invalid)
             {
                 writer.WritePropertyName("d");
@@ -67,17 +68,37 @@
 
         public bool DecodeFromJson(JsonData jsonData)
         {
+            // The old code belongs to another message and must not survive this decode.
+            data = EResponseCode.Invalid;
             if (!jsonData.IsObject)
                 return false;
 
-            if (jsonData.ContainsKey("d"))
-            {
-                JsonData element = jsonData["d"];
-                // Any integer is cast to EResponseCode, including values the enum does not define.
-                // C# allows such casts without error.
-                if (element.IsInt)
-                    data = (EResponseCode)((int)element);
-            }
+            EResponseCode code;
+            if (!TryReadCode(jsonData, out code))
+                return false;
+
+            data = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the code from "d". A missing "d" is valid and means Invalid, because that is how
+        /// EncodeToJson writes it. A "d" that is not an integer returns false.
+        /// </summary>
+        private static bool TryReadCode(JsonData jsonData, out EResponseCode code)
+        {
+            code = EResponseCode.Invalid;
+            if (!jsonData.ContainsKey("d"))
+                return true;
+
+            JsonData element = jsonData["d"];
+            // A JSON null can arrive here as a null reference.
+            if (element == null || !element.IsInt)
+                return false;
+
+            // Any integer is cast to EResponseCode, including values the enum does not define.
+            // C# allows such casts without error.
+            code = (EResponseCode)((int)element);
             return true;
         }
 
@@ -95,25 +116,30 @@
 
         public override bool DecodeFromString(string msg)
         {
+            bool decoded = false;
             try
             {
-                if (!msg.StartsWith(CONST_MSG_HEADER))
-                    return false;
-
-                int startIndex;
-                startIndex = ParseMsgHeader(msg);
-                // The JSON begins at the index ParseMsgHeader returns. msg_id is restored from the
-                // constant.
-                msg_id = MSG_ID;
-                JsonData jsonData = JsonMapper.ToObject(msg.Substring(startIndex));
-                return DecodeFromJson(jsonData);
+                if (msg.StartsWith(CONST_MSG_HEADER))
+                {
+                    int startIndex = ParseMsgHeader(msg);
+                    // The JSON begins at the index ParseMsgHeader returns. msg_id is restored from
+                    // the constant.
+                    msg_id = MSG_ID;
+                    JsonData jsonData = JsonMapper.ToObject(msg.Substring(startIndex));
+                    decoded = DecodeFromJson(jsonData);
+                }
             }
             catch (Exception e)
             {
                 // Malformed text or a null line is logged, and the method returns false.
                 MyLogger.LogError(e.ToString());
             }
-            return false;
+
+            // The JSON can fail after the header has been parsed. Clearing everything keeps a new
+            // sequence from standing next to an old code.
+            if (!decoded)
+                ClearToEmpty();
+            return decoded;
         }
 
         public override void RandFillSelf()
@@ -125,6 +151,16 @@
 
         public override void ResetMsg()
         {
+            ClearToEmpty();
+        }
+
+        /// <summary>
+        /// The one definition of the empty message. It is not virtual, so the constructor can call
+        /// it safely.
+        /// </summary>
+        private void ClearToEmpty()
+        {
+            msg_id = MSG_ID;
             msg_sn = 0;
             msg_sign = 0;
             data = EResponseCode.Invalid;
